Grouped bars in the bar chart are not laid out consistently inside their category slot. When the slot width does not divide evenly by the number of visible series plus one, the pixels lost to rounding all end up on one side, so the group drifts off the category position. Worse, a visible series with no values gives up its place, and the series after it slide into that slot, so a bar's position depends on whether earlier series happen to be empty. Each category's bars should form a group centred on the category, with every visible series keeping its own fixed place.

Today DrawSeries lays the bars out with three running quantities. seriesOffset is minus half of MainAxis.UnitWidth, barWidth is UnitWidth divided by visibleCount + 1, and deltaX starts at half a bar. The left edge of a bar is then _xPos[k] + deltaX + seriesOffset. After each series has drawn, the loop moves deltaX one bar further on: forward if deltaX is non-negative, backward if it is negative. A negative unit width is handled by flipping barWidth to positive and moving deltaX back by one bar before the loop starts.

The first weakness is centring. The group is anchored at minus half the unit width plus half a bar, and it assumes that visibleCount + 1 bars fill the slot exactly. Integer division breaks that assumption, and the leftover pixels all pile up on the far side. Take a 100-pixel unit with 5 series. barWidth is 16, deltaX is 8 and seriesOffset is -50, so the first bar starts at -42 and the group ends at -42 + 80 = 38, two pixels off centre. With a 50-pixel unit and 8 series, barWidth is 5, the group runs from -23 to 17, and its centre sits 3 pixels left of the category. These shifts are not rare. They happen at almost every unit width.

The second weakness is more visible. If a visible series has a Count of zero, barCount is 0 and the loop hits continue. That skips the deltaX step at the bottom of the loop body. visibleCount still counted that series when barWidth was computed, so room was set aside for it, but the next series takes over its slot and the last slot in every group stays empty. With a 60-pixel unit and three visible series where the middle one is empty, the third series draws at -8, in the second slot, rather than at +8. A bar's place in the group should depend on the series' index among the visible series, not on whether the series before it have data.

Both problems come from the same design: the offset is accumulated step by step and reads its own sign to decide which way to move. I would rather compute each series' offset straight from its index. A small private static helper takes the index, visibleCount, the signed unit width and the bar width, and returns the distance from the category position to the low edge of that bar. Because the offset no longer depends on what earlier iterations did, the continue for an empty series stops shifting anything. The per-iteration deltaX step and the sign test both go away.

I could instead keep the accumulation and just move the deltaX step above the continue. That would fix the empty series but leave the centring drift. I could also patch the centring by adding the leftover pixels to seriesOffset, but then two fragile pieces of arithmetic would have to agree. Computing from the index fixes both in one place and is easier to check.

In the helper, the group is visibleCount bars wide. For a non-negative unit width, the group starts at -(barWidth * visibleCount) / 2 and series i starts i bars later. For a negative unit width the axis runs the other way, and the old code put the first series at the far, high end. So the helper mirrors the range: series i starts at -groupStart - (i + 1) * barWidth. That still returns the low edge of the bar, so the width handed to FillRectangle stays positive. barWidth itself is now computed from Math.Abs of the unit width, so it is never negative and the old flip block is no longer needed.

Here is how the comment's own example comes out. With a 60-pixel unit and 3 series, barWidth is 15 and the group is 45 pixels wide, so groupStart is -22 (C# truncates toward zero). The bars run from -22 to 23 instead of the old -23 to 22. That one-pixel move is the rounding now going to the other side; neither layout is exactly symmetric for an odd group width. The 100-pixel, 5-series case now spans -40 to 40 instead of -42 to 38. For a unit width of -60 with 3 series, the old code placed the bars at 8..23, -7..8 and -22..-7. The new code gives 7..22, -8..7 and -23..-8. The first series is still at the high end, and the group is now mirrored exactly against the positive case.

For the empty-series example, a 60-pixel unit with the middle series empty now puts the third series at +8, its own slot, with a visible gap where the empty series would be. This matches what visibleCount already implies: every visible series is given room.

There are some edge cases to note. When the slot is narrower than visibleCount + 1 pixels, barWidth is 0 as before. All offsets collapse to 0, where today's code still shifts every bar by seriesOffset for that degenerate width. When visibleCount is 0, the loop does not run and the helper is never called, so the divisor visibleCount + 1 stays safe. The old code had one more oddity: with a tiny negative width, truncation could make barWidth 0, so the flip never ran while seriesOffset was still positive. Taking the absolute value first removes that inconsistency.

The vertical case does not need separate treatment. nX is still the main-axis coordinate, and the swap into x and y further down is unchanged, so a vertical chart gets the same centring along its main axis. The value-axis logic also stays as it is. That covers the crossing line, the height computation, the selected-colour brush, the border pen, and the AddRectangle registration with its DataPoint. So click mapping still follows whatever rectangle is drawn.

The variable declarations shrink: seriesOffset and deltaX go away, and I read unitWidth once into a local so the helper gets the signed value. The layout comment in DrawSeries is now wrong about "30 - 7 = 23", so I will rewrite it with the new numbers and the reason for centring on the group. The comment about negative widths moves to the helper's summary. The file header should also say that groups are centred and that every visible series keeps its place, since callers will see that behaviour.

Nothing outside the class calls into this layout. CompactChart only constructs the chart and exposes it through its BarChart property, and the example program only enumerates it as a Chart. The public surface, DrawBorders and DrawSeries, keeps its signature.

A test should pin down several things. With unit widths of 60 and 100 and 3 or 5 visible series, the registered rectangles should be symmetric about the category position to within one pixel. With three visible series where the middle one has no values, the third series' rectangles should start at +8 for a 60-pixel unit. A negative unit width should give the mirrored offsets listed above with positive widths. And a single series with a 60-pixel unit should give a 30-pixel bar from -15 to 15.

@@ -3,6 +3,8 @@
  * each visible series gets one bar per category, side by side. Without an independent series, the
  * category count is taken from the longest visible series. Each bar is filled, optionally
  * outlined, and registered with its series and index, so a click maps back to the data point.
+ * The bars of one category form a group centred on the category position, and every visible
+ * series keeps its own place in the group even when it has no value to draw there.
  */
 using System;
 using System.Windows.Forms;
@@ -83,26 +85,23 @@
             Series s;
             Pen p = Utility.GetPen(Color.Black);
             int visibleCount = VisibleCount;
-            int seriesOffset, height, nX, deltaX, barWidth, nY;
+            int unitWidth = MainAxis.UnitWidth;
+            int height, nX, barWidth, nY;
             bool drawBorders = DrawBorders;
 
             // Each category slot is split into visibleCount + 1 bar widths, leaving one width of
-            // gap. A 60-pixel unit and 3 series give 15-pixel bars; the first starts 30 - 7 = 23
-            // pixels before the category position and each series sits 15 pixels further on.
-            seriesOffset = -MainAxis.UnitWidth / 2;
-            barWidth = MainAxis.UnitWidth / (visibleCount + 1);
-            deltaX = barWidth / 2;
-            // A negative unit width makes the offsets run the other way, so the width is made
-            // positive and the first offset moved back one bar to keep rectangle sizes positive.
-            if (barWidth < 0)
-            {
-                deltaX += barWidth;
-                barWidth = -barWidth;
-            }
+            // gap, and the group of bars is centred on the category position. A 60-pixel unit and
+            // 3 series give 15-pixel bars in a 45-pixel group that starts 22 pixels before the
+            // category position; each series sits 15 pixels further on. Pixels lost to rounding
+            // the bar width go to the gap on both sides instead of piling up at one end.
+            barWidth = Math.Abs(unitWidth) / (visibleCount + 1);
 
             for (int i = 0; i < visibleCount; i++)
             {
                 s = VisibleSeries[i];
+                // Every visible series keeps its place in the group, even when it has no bars to
+                // draw, so an empty series does not shift the series after it into its slot.
+                int barOffset = GetBarOffset(i, visibleCount, unitWidth, barWidth);
                 // A series shorter than DataCount draws only its own values.
                 int barCount = Math.Min(s.Count, DataCount);
                 if (barCount == 0)
@@ -119,7 +118,7 @@
                     else
                         b = Utility.GetBrush(s.SelectedColor);
 
-                    nX = _xPos[k] + deltaX + seriesOffset;
+                    nX = _xPos[k] + barOffset;
                     double val = s.GetCachedValue(k);
                     nY = axis.GetPosition(val);
                     // Bars grow from the crossing line to the value in either direction; the
@@ -157,13 +156,22 @@
 
                     AddRectangle(x, y, dx, dy, new DataPoint(s, k));
                 }
+            }
+        }
 
-                if (deltaX < 0)
-                    deltaX -= barWidth;
-                else
-                    deltaX += barWidth;
-
-            }
+        /// <summary>
+        /// Returns the distance from a category position to the start of the bar of the visible
+        /// series at <paramref name="index"/>. The group of visibleCount bars is centred on the
+        /// category position. A negative unit width means the main axis runs the other way, so
+        /// the group is mirrored: the first series sits at the far end and the offset is still
+        /// the low edge of the bar, which keeps rectangle sizes positive.
+        /// </summary>
+        private static int GetBarOffset(int index, int visibleCount, int unitWidth, int barWidth)
+        {
+            int groupStart = -(barWidth * visibleCount) / 2;
+            if (unitWidth >= 0)
+                return groupStart + index * barWidth;
+            return -groupStart - (index + 1) * barWidth;
         }
 
         #endregion
